The SQL Server to SQLite translator rewrites text it should never touch. Every pass runs its pattern over the whole query, so a TOP, ISNULL, LEN, SUBSTRING, GETDATE, ++ or char(10) inside a string literal, a quoted or bracketed name, or a comment is rewritten as if it were code. A TOP inside a literal is even cut out of the literal and turned into the query's LIMIT. Names that only end in a function name, such as fn_len(, are renamed too. The translator should change real SQL tokens only and leave quoted text and comments exactly as written.

Transformation runs seven regex passes over the raw query string, one after another, and none of them knows where a string literal, a quoted name or a comment starts. The TOP pattern only needs one or more spaces, the word top and a number. Each rename pattern only needs the function name followed by an opening bracket, with optional separators in front. The ++ and char(10) patterns are just as blind. Anything a user stores in a literal, or writes in a comment, is therefore open to every pass.

The worst case is the TOP pass, because it does not rename in place but moves text. Take "select top 5 name from t where title = 'best top 10 list'". There is no bracket group, so TopReplace runs. It finds " top 5 " and " top 10 ", cuts both out with a replace that leaves a single space, and keeps only the last rewritten clause. The result is "select name from t where title = 'best list'  limit 10 ". The literal is damaged and the query now asks for ten rows instead of five. Brackets inside literals cause trouble of the same kind for the balancing-group pattern in top, since "')'" in a WHERE clause throws the group structure off.

The second weakness is in the renames. Take "select coalesce(len(a),0), fn_len(b) from t". The len pattern matches "len(" after "coalesce(" with no separator, and again at the end of "fn_len(", because the leading class is optional and nothing checks the character before the name. Replace then calls tmp.Replace(m.Value, newstr), so the first match alone already rewrites every "len(" in the string. The output is "select coalesce(length(a),0), fn_length(b) from t", which calls a function that does not exist. So a fix to the patterns by itself is not enough, because Replace still spreads any match's rewrite to every identical piece of text.

I want both fixes under one idea: a pass may only rewrite genuine SQL tokens. For quoted text, the cleanest approach is to take it out of reach before any pass runs and put it back after the last one. I scan the query once from left to right. A single quote, a double quote or an opening square bracket starts a run that ends at the matching closing character, and a doubled closing character counts as an escape and stays inside. Two dashes start a comment that runs up to the newline but not including it. Slash-star starts a block comment, and I count nesting depth because SQL Server allows nested block comments. Each such run is stored in a list and replaced by a placeholder made of U+E000, its index in decimal and U+E001. An unterminated quote or comment runs to the end of the string, which is also how the server would read it.

I choose private-use characters for the placeholder because no pass can match them. The TOP pattern needs digits directly after top and its spaces, the renames need letters, plus needs '+', and branch needs "char(10)". None of them can start or end inside a placeholder, and the bracket-group pattern sees no brackets in one. The new lookbehind treats the closing marker as a non-word character, so a name right after a masked literal still counts as a whole word. If the incoming query already holds either marker, masking is skipped and the list stays empty. Restoring then does nothing, and the query is translated with no masking at all. The same happens if the scan throws, because the list is cleared and the original string is returned, in the file's usual style of swallowing errors per pass.

Putting the text back is a single regex replace over the placeholder shape, with an index check that leaves an unknown placeholder alone. It runs after branch, so the x'0a' blob from branch and the 'now' and 'localtime' literals from getdate are created after masking and are never confused with stored text. The TOP rewrite copies and moves pieces of the string with String.Replace, but placeholders travel with those pieces unchanged. Two identical subqueries now carry different placeholders, so each is rewritten on its own, and the result is the same as before.

I considered teaching each pattern to avoid quotes instead, for example with lookarounds that count quote characters. That would have to be done seven times, it cannot cope with doubled quotes or nested comments in a readable way, and it would still leave the bracket balancing in top open to brackets inside literals. Masking once at the entry point covers every pass, including any added later.

For whole words, I add a lookbehind right in front of the name group in the isnull, len, substring and getdate patterns. It rejects a letter, digit, underscore, dot, '@', '#' or '$' directly before the name. Because it sits after the optional separator group, a consumed space or comma passes it, and at the start of the text or after an opening bracket it checks the real neighbour. I include the dot because a schema-qualified call such as dbo.len( can only be a user function, never the built-in one.

Replace itself has to change for the lookbehind to have any effect. I rewrite it to edit each match where it stands, through a Regex.Replace with an evaluator that applies the same grouped, case-insensitive oldval regex to the matched text only. For every input where each copy of a matched text is also a match, the output is the same as today. It differs only where text equals a match but the pattern does not match there, such as the fn_len( case. The early check on the match count and the catch that returns the input unchanged both stay.

With the new lines, the first example masks to the query with placeholder 0 in place of the literal. TopReplace finds only " top 5 ", and the output after restoring is "select name from t where title = 'best top 10 list'  limit 5 ". The second example gives "select coalesce(length(a),0), fn_len(b) from t". A query like "select a ++ 'c++' from t" now becomes "select a || 'c++' from t", while today the literal would come out as 'c||'.

Some things deliberately stay as they are. The TOP pass still appends its LIMIT at the very end of the string. If the query ends in a line comment, the LIMIT still lands inside that comment, exactly as it does today, since the restored comment comes back in the same place. The known quirks of keeping only the last outer TOP, and of branch skipping a second char(10) right after a first, are also untouched. Masking bracketed names also changes nothing in the output, because SQLite accepts square-bracket names as they are.

The call site in the wider program simply passes a query string and uses the returned string. That keeps working, and the only visible differences are the ones asked for. Besides the new helpers and the two imports they need, the header comment, the bracket-group comment in top and the comments on the four renamed patterns are updated, so that none of them describes the old whole-string replacement.

A test should cover these cases: TOP inside a literal, a quoted name and a comment; escaped quotes ('it''s top 3') and nested block comments; a literal holding brackets inside a subquery with its own TOP; fn_len( and dbo.isnull( staying unchanged next to real calls; an unterminated literal; an input already containing U+E000 being translated without masking; and the existing examples in the comments producing exactly their current output.

@@ -3,11 +3,16 @@
  * n becomes a trailing LIMIT n, and ISNULL, LEN and SUBSTRING are renamed. GETDATE() becomes a
  * local-time datetime call, ++ becomes ||, and char(10) inside a concatenation becomes a blob
  * literal. Transformation is the only public entry and calls the passes in order, each taking the
- * previous result. Every pass except the TOP rewrite delegates to Replace, which edits only the
- * text a pattern matched. Each pass swallows its own exceptions and hands back its input, so a
- * failing pass leaves the string as it was and the chain goes on.
+ * previous result. Before the first pass, string literals, quoted and bracketed identifiers and
+ * comments are swapped for placeholders, and they are put back after the last one, so no pass
+ * rewrites text inside them. Every pass except the TOP rewrite delegates to Replace, which
+ * rewrites each match where it stands, and the renamed functions must stand as whole words. Each
+ * pass swallows its own exceptions and hands back its input, so a failing pass leaves the string
+ * as it was and the chain goes on.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AndroidSystem.SoftCode
@@ -28,6 +33,10 @@
             // Null, empty or whitespace input is returned as is, without running any pass.
             if (!string.IsNullOrWhiteSpace(sql))
             {
+                // Quoted text and comments are parked in this list while the passes run. mask
+                // leaves the list empty when it cannot mask safely, and unmask then does nothing.
+                List<string> quoted = new List<string>();
+                sql = mask(sql, quoted);
                 sql = top(sql);
                 sql = isnull(sql);
                 sql = len(sql);
@@ -37,6 +46,9 @@
                 // between || operators, including those this pass has just produced.
                 sql = plus(sql);
                 sql = branch(sql);
+                // Restored last, so the literals that getdate and branch produce are never
+                // taken for parked text.
+                sql = unmask(sql, quoted);
             }
             return sql;
         }
@@ -81,7 +93,9 @@
                     // Balancing-group pattern that matches one outermost bracketed group with its
                     // nested brackets. It is used to treat each subquery separately, so that its
                     // top becomes a limit inside its own brackets. A group holding only a number,
-                    // as in top(10), is not matched and stays with its top.
+                    // as in top(10), is not matched and stays with its top. Brackets inside
+                    // literals, quoted names and comments were masked before the passes ran, so
+                    // they cannot unbalance a group or split one.
                     string patternIn = "\\((?!\\s*[0-9]+\\s*\\))([^()]+|(?<Open>\\()|(?<-Open>\\)))*(?(Open)(?!))\\)";
                     if (Regex.Matches(sqlstr, patternIn, RegexOptions.IgnoreCase).Count > 0)
                     {
@@ -190,8 +204,10 @@
             try
             {
                 // The leading separators are optional, so "isnull(" also matches at the very start
-                // of the text. "select isnull(a,0)" becomes "select ifnull(a,0)".
-                string pattern = @"([ ,=]*)(isnull)( *)([/(]+)";
+                // of the text. "select isnull(a,0)" becomes "select ifnull(a,0)". The lookbehind
+                // keeps the name whole: a letter, digit, '_', '.', '@', '#' or '$' right before it
+                // means another name ending in isnull, as in "dbo.my_isnull(a)", which stays.
+                string pattern = @"([ ,=]*)(?<![\w.@#$])(isnull)( *)([/(]+)";
                 string oldval = "isnull";
                 string newval = "ifnull";
                 return Replace(pattern, sql, oldval, newval);
@@ -211,8 +227,9 @@
             try
             {
                 // Only the word is swapped, so the spaces and bracket of the match are kept: "len
-                // (x)" becomes "length (x)".
-                string pattern = @"([ ,=]*)(len)( *)([/(]+)";
+                // (x)" becomes "length (x)". A name that merely ends in len, such as "fn_len(x)"
+                // or "dbo.len(x)", is left alone.
+                string pattern = @"([ ,=]*)(?<![\w.@#$])(len)( *)([/(]+)";
                 string oldval = "len";
                 string newval = "length";
                 return Replace(pattern, sql, oldval, newval);
@@ -232,8 +249,8 @@
             try
             {
                 // Same scheme of renaming the word before an opening bracket, e.g.
-                // "substring(s,1,2)" becomes "substr(s,1,2)".
-                string pattern = @"([ ,+-]*)(substring)( *)([/(]+)";
+                // "substring(s,1,2)" becomes "substr(s,1,2)", while "my_substring(s,1,2)" stays.
+                string pattern = @"([ ,+-]*)(?<![\w.@#$])(substring)( *)([/(]+)";
                 string oldval = "substring";
                 string newval = "substr";
                 return Replace(pattern, sql, oldval, newval);
@@ -253,8 +270,9 @@
         {
             try
             {
-                // Matches only an empty argument list, spaces allowed, e.g. "getdate ( )".
-                string pattern = @"([ ,+-]*)(getdate)( *)([(]{1})( *)([)]{1})";
+                // Matches only an empty argument list, spaces allowed, e.g. "getdate ( )". As with
+                // the renames, a longer name ending in getdate is not matched.
+                string pattern = @"([ ,+-]*)(?<![\w.@#$])(getdate)( *)([(]{1})( *)([)]{1})";
                 // The old value is itself a regex covering the whole call, so the brackets are
                 // replaced along with the name. "d < getdate()" becomes "d <
                 // datetime('now','localtime')".
@@ -323,24 +341,18 @@
         /// <returns></returns>
         private static string Replace(string pattern, string value, string oldval, string newval)
         {
-            // Within each match, only the part fitting the oldval regex (grouped,
-            // case-insensitive) is swapped for newval. Every copy of the matched text in the
-            // string then receives the new text, so repeats are handled in one pass. Any regex
-            // error returns the input unchanged.
+            // Each match is rewritten where it stands: within the matched text, only the part
+            // fitting the oldval regex (grouped, case-insensitive) is swapped for newval. Text
+            // elsewhere that merely equals a match, such as the "len(" at the end of "fn_len(",
+            // is left alone unless the pattern matches there too. Any regex error returns the
+            // input unchanged.
             if (Regex.Matches(value, pattern, RegexOptions.IgnoreCase).Count > 0)
             {
                 try
                 {
-                    string tmp = value;
-                    MatchCollection matches = new Regex(pattern, RegexOptions.IgnoreCase).Matches(tmp);
-
-                    foreach (Match m in matches)
-                    {
-                        string newstr = Regex.Replace(m.Value, "(" + oldval + ")", newval, RegexOptions.IgnoreCase);
-
-                        tmp = tmp.Replace(m.Value, newstr);
-                    }
-                    return tmp;
+                    Regex inner = new Regex("(" + oldval + ")", RegexOptions.IgnoreCase);
+                    return new Regex(pattern, RegexOptions.IgnoreCase).Replace(value,
+                        m => inner.Replace(m.Value, newval));
                 }
                 catch
                 {
@@ -349,5 +361,141 @@
             }
             return value;
         }
+
+        #region Mask
+        /// <summary>
+        /// Placeholder delimiters, taken from the Unicode private use area so that no pass can
+        /// match them.
+        /// </summary>
+        private const char MaskOpen = '\uE000';
+        private const char MaskClose = '\uE001';
+
+        /// <summary>
+        /// Swaps every string literal, double-quoted or bracketed name and comment in sql for a
+        /// placeholder made of MaskOpen, the index of the text in quoted and MaskClose, and stores
+        /// the text in quoted. For "select 'a(b' from [t]" the list ends up holding "'a(b'" and
+        /// "[t]". If sql already holds either delimiter, or anything throws, sql is returned
+        /// unmasked and quoted is left empty.
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="quoted">receives the masked texts in order</param>
+        /// <returns></returns>
+        private static string mask(string sql, List<string> quoted)
+        {
+            try
+            {
+                if (sql.IndexOf(MaskOpen) >= 0 || sql.IndexOf(MaskClose) >= 0)
+                    return sql;
+                StringBuilder sb = new StringBuilder(sql.Length);
+                int i = 0;
+                while (i < sql.Length)
+                {
+                    int end = quotedEnd(sql, i);
+                    if (end > i)
+                    {
+                        sb.Append(MaskOpen).Append(quoted.Count).Append(MaskClose);
+                        quoted.Add(sql.Substring(i, end - i));
+                        i = end;
+                    }
+                    else
+                    {
+                        sb.Append(sql[i]);
+                        i++;
+                    }
+                }
+                return sb.ToString();
+            }
+            catch
+            {
+                quoted.Clear();
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns the index just past the quoted text or comment that starts at start, or start
+        /// itself when none starts there. Quotes and brackets end at the matching closing
+        /// character, a doubled closing character being an escaped one. A line comment ends
+        /// before its newline, and block comments may nest. Anything left open runs to the end.
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="start">position to look at</param>
+        /// <returns></returns>
+        private static int quotedEnd(string sql, int start)
+        {
+            char c = sql[start];
+            char next = start + 1 < sql.Length ? sql[start + 1] : '\0';
+            if (c == '\'' || c == '"' || c == '[')
+            {
+                char close = c == '[' ? ']' : c;
+                int i = start + 1;
+                while (i < sql.Length)
+                {
+                    if (sql[i] == close)
+                    {
+                        if (i + 1 < sql.Length && sql[i + 1] == close)
+                        {
+                            i += 2;
+                            continue;
+                        }
+                        return i + 1;
+                    }
+                    i++;
+                }
+                return sql.Length;
+            }
+            if (c == '-' && next == '-')
+            {
+                int i = sql.IndexOf('\n', start);
+                return i < 0 ? sql.Length : i;
+            }
+            if (c == '/' && next == '*')
+            {
+                int depth = 0;
+                int i = start;
+                while (i < sql.Length - 1)
+                {
+                    if (sql[i] == '/' && sql[i + 1] == '*')
+                    {
+                        depth++;
+                        i += 2;
+                    }
+                    else if (sql[i] == '*' && sql[i + 1] == '/')
+                    {
+                        depth--;
+                        i += 2;
+                        if (depth == 0)
+                            return i;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                return sql.Length;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Puts the texts stored by mask back in place of their placeholders. A placeholder whose
+        /// index is not in quoted is left as it is.
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="quoted">texts stored by mask</param>
+        /// <returns></returns>
+        private static string unmask(string sql, List<string> quoted)
+        {
+            if (quoted.Count == 0)
+                return sql;
+            return Regex.Replace(sql, MaskOpen + "([0-9]+)" + MaskClose, m =>
+            {
+                int index;
+                if (int.TryParse(m.Groups[1].Value, out index) && index < quoted.Count)
+                    return quoted[index];
+                return m.Value;
+            });
+        }
+        #endregion
     }
 }
